Leaving a While with BreakWhile from inside a For loop corrupts the For state. The jump goes to just past the While's EndWhile. Any For that was still open inside that While body stays on the parser's loop stack. After that, iLastLogicNest reports a loop that is no longer running. The next EndFor of an enclosing loop probably works on the stale inner loop instead of its own, which can send execution back into the body that was left.

Breaking out of a While should discard the state of every For loop opened inside that While. Loops that enclose the While must be left untouched.

Step checks after every line whether the innermost open While has been marked broken. If it has, Step pops that While from `whiles`, uses FindMatch to find its EndWhile, and sets CodeLine there. Run then adds one, so execution continues after the EndWhile. The `whiles` stack is unwound correctly, because only the innermost While can be broken and it sits on top. The For state, though, lives in a separate structure, `loopStack`, and the break never touches it.

A For that is open at the moment of the break has its Loops on top of `loopStack`. A BreakWhile inside a For body inside a While body is an ordinary script shape. Nothing pops that Loops when control jumps out, so the stale entry outlives its loop.

Consider 0 For, 1 While, 2 For, 3 BreakWhile, 4 EndFor, 5 EndWhile, 6 EndFor. Today the break after line 3 sets CodeLine to 5, and the next line run is 6. At that point `loopStack` holds the Loops of line 0 with the Loops of line 2 on top. iLastLogicNest reads the top, so it reports the inner loop's nesting. Step captures `top` as the line 2 Loops before the EndFor at 6 runs. The EndFor plugin probably pops the top entry and moves CodeLine to that entry's ForLine, which would put execution back at line 2, inside a While that has already been left. With the fix, the line 2 Loops is discarded at the moment of the break. Line 6 then sees the line 0 Loops on top and iterates the outer loop as intended.

The fix needs to know which entries belong to the broken While. One option is to record `loopStack.Count` whenever a While is pushed and unwind to that count. That would need a second stack running in parallel to `whiles`, kept in step at every push and pop, including the repeat path in the EndWhile branch. The simpler option uses what each Loops already carries, its ForLine. A For opened inside the While body has its line strictly between the While line and the matching EndWhile line. Loops that enclose the While have a ForLine before the While line. Because nesting is strict, the entries from inside the body are all above the enclosing ones. So the unwinding pops from the top while the top's ForLine lies inside that range, and stops at the first entry outside it. It also stops at anything that is not a Loops, since `loopStack` is an untyped Stack.

The break block therefore keeps the While line and the EndWhile line in locals, drops the inner Loops entries, and then sets CodeLine as before. I name the local for the broken While's line differently from `whileLine` in the EndWhile branch, so the two are clearly distinct. The jump target is computed by the same FindMatch call, so where execution resumes does not change. Only the stack contents after the jump change.

Edge cases. A BreakWhile directly in a While body with no inner For leaves `loopStack` alone, because the top is either empty or an enclosing loop with a smaller ForLine. A For that encloses a While which is broken from its own body keeps its state, since its ForLine is before the While line. Two For loops nested inside the broken While are both dropped, innermost first, since both lines lie in range. A For whose Loops was popped and pushed back by the EndFor repeat path is the same object with the same ForLine, so it is recognised the same way. Loop variables already written to `currentVar` are not touched. They keep the last value they had, as they do after a For ends normally.

Nothing else jumps across a For boundary. A false While, an If or Else skip, and a For with no iterations all jump over lines that have not opened anything. The natural end of a While at EndWhile can only be reached after every inner EndFor. So the break path is the only place that needs unwinding. The comments on `loopStack` and in the file header should state that break discards inner For state.

A test should run the seven-line script above with a For count of two on the outer loop. It should assert that the outer body after the While runs twice and that the inner For's body does not run again after the break. A second case should break a While that sits directly inside a For and confirm that the For still runs all its iterations.

@@ -4,7 +4,8 @@
  * counter. Step handles If/Else, For and While blocks through the nesting-aware scan in FindMatch.
  * A jump sets CodeLine to the line before the target, because Run always adds one after a step.
  * For state is kept as Loops objects in loopStack, and While state as the per-line WhilePlugin
- * instances in a private stack. A false plugin result is an error unless the plugin registered its
+ * instances in a private stack. A BreakWhile also drops the Loops of every For opened inside the
+ * broken While, so no stale For state survives the jump. A false plugin result is an error unless the plugin registered its
  * line in PublicData.loopReset, which turns it into "skip this block".
  */
 using System;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Holds Loops objects. After a For succeeds, Step casts the top entry to Loops, so the For
-        /// is expected to have left its state there.
+        /// is expected to have left its state there. When a BreakWhile leaves a While body, the
+        /// entries of the For loops opened inside that body are popped as well.
         /// </summary>
         public Stack loopStack = new Stack();
 
@@ -248,10 +250,33 @@
             if (whiles.Count > 0 && whiles.Peek().IsBroken)
             {
                 // This runs after every line, so a BreakWhile takes effect right after the line
-                // that set it.
-                PublicData.CodeLine = FindMatch(Array.IndexOf(plugins, whiles.Pop()), typeof(EndWhile), null);
+                // that set it. For loops still open inside the body are abandoned with it.
+                int brokenLine = Array.IndexOf(plugins, whiles.Pop());
+                int endLine = FindMatch(brokenLine, typeof(EndWhile), null);
+                DropLoopsInside(brokenLine, endLine);
+                PublicData.CodeLine = endLine;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 弹出For行位于whileLine与endLine之间的循环状态
+        /// </summary>
+        private void DropLoopsInside(int whileLine, int endLine)
+        {
+            // For loops opened inside the While body were pushed after the loops that enclose the
+            // While, so they are on top. Popping stops at the first entry whose For line lies
+            // outside the body. Example: While at 1, For at 2 and EndWhile at 5 pop the Loops
+            // of line 2 but keep one of a For at line 0.
+            while (loopStack.Count > 0)
+            {
+                Loops loops = loopStack.Peek() as Loops;
+                if (loops == null || loops.ForLine <= whileLine || loops.ForLine >= endLine)
+                {
+                    break;
+                }
+                loopStack.Pop();
+            }
         }
 
         /// <summary>
